Removing an installed folder fails partway when any file or subfolder inside it is marked read-only, which Windows refuses to delete. The uninstall then stops with part of the folder gone. Read-only entries should be removed like everything else, so a removal leaves nothing behind.

RemoveFolder checks the path against MachinePaths.ToRemove. When long paths are allowed on Windows, it adds the \\?\ prefix, then calls Directory.Delete with recursive: true if the folder exists. On Windows that recursive delete stops with an access error at the first read-only file or directory. By then it has already removed whatever came before it in the walk. Installed app folders and copied resources often carry the read-only bit, so this is a realistic way for an uninstall to leave a half-deleted folder and an exception the core did not expect.

The simplest fix that stays inside this method's job is to clear the read-only bit on everything under the already-approved folder just before the recursive delete. I considered catching the access error and retrying, but that still leaves partial deletion behind and gives no cleaner result. Deleting entry by entry myself would duplicate what Directory.Delete already does well. Clearing only the one attribute leaves all other attributes as they are. It also touches nothing outside the folder that MachinePaths has already allowed, because the walk starts from that same folder value, prefix included.

The walk has to reach hidden and system entries too. The EnumerationOptions overload skips those by default, so I set AttributesToSkip to none. I keep IgnoreInaccessible at its default, so an entry the walk cannot read does not stop the clean-up; the delete then reports it as before. I walk file system entries rather than only files, because a read-only directory blocks deletion in the same way. The existence check becomes an early return so the walk never runs on a missing folder, and a missing folder still quietly does nothing.

For example, suppose an app folder holds OblaLor.exe marked read-only. Today Directory.Delete throws UnauthorizedAccessException on Windows and the folder survives with some of its contents gone. After the fix, the bit is cleared first and the whole folder is removed. On Linux the attribute maps to permission bits and deletion of read-only files already works there, so the existing folder test behaves the same. A Windows test should mark a nested file and a subfolder read-only and assert that RemoveFolder leaves no folder behind.

@@ -55,7 +55,20 @@
         var (folder, longPaths) = MachinePaths.ToRemove(path) ?? throw Refused("remove", path);
         // Windows takes paths past MAX_PATH only in their \\?\ form.
         if (longPaths && Path.DirectorySeparatorChar == '\\') folder = @"\\?\" + folder;
-        if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+        if (!Directory.Exists(folder)) return;
+        ClearReadOnly(folder);
+        Directory.Delete(folder, recursive: true);
+    }
+
+    /// <summary>Windows refuses to delete read-only files and folders, so the bit goes first.</summary>
+    private static void ClearReadOnly(string folder)
+    {
+        var everything = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = 0 };
+        foreach (var entry in Directory.EnumerateFileSystemEntries(folder, "*", everything))
+        {
+            var attributes = File.GetAttributes(entry);
+            if (attributes.HasFlag(FileAttributes.ReadOnly)) File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 
     public IReadOnlyList<string> UpdaterProblems(string updaterDirectory) =>
